In the crowdfunding activity model, setting up entries spells out the same construction twice, differing only in the claimed flag, and the red-dot check takes a hand-written loop to answer a yes/no question. Make both state their rule once, with no change in behaviour.

When the model fills Datas, it branches on whether i is below gottenList.Count. Both branches build an ActivityCrowdfundingData from the same model, Id and index; only the last argument differs, gottenList[i] in one and false in the other. A reader has to compare two near-identical calls to find that difference, and any later change to the constructor arguments has to be made twice. The red-dot getter has a similar problem: an indexed loop, a nested test and two returns, all to say whether any entry has status GetAble.

For the first, I compute the claimed flag up front as i < gottenList.Count && gottenList[i] and pass it to a single Add. The order of the operands matters: the bound is checked first and && short-circuits, so the list is never read past its end. Padding gottenList with false up to the template count would also work, but it adds a loop and more state just to avoid one condition. For the second, Datas is already a generic List, so its Exists method with a predicate says exactly what the getter means, and it stops at the first match just as the loop does.

Take three templates with flags true and false. Today entries 0 and 1 take the first branch and get true and false, and entry 2 takes the else branch and gets false. With the combined condition, entries 0 and 1 read the same flags, and for entry 2 the test 2 < 2 fails, so it is false again. With no flags at all, every entry is unclaimed both ways. For the red dot, an empty Datas gives false before and after, and one GetAble entry among others gives true both ways.

Callers index into Datas and use each entry's Index, so position and count must hold; there is still exactly one Add per pass, with the same i. The note about templates without a flag remains true, and so does the one about registering after Datas is filled, since the getter still scans that list. A test should pin down fewer flags than templates, no flags, and the red dot with zero and with one claimable entry.

@@ -52,14 +52,8 @@
             {
                 // Templates with no matching flag start unclaimed: with 3 templates and 2 flags,
                 // entry 2 is false.
-                if (i < gottenList.Count)
-                {
-                    Datas.Add(new ActivityCrowdfundingData(this, Id, i, gottenList[i]));
-                }
-                else
-                {
-                    Datas.Add(new ActivityCrowdfundingData(this, Id, i, false));
-                }
+                bool gotten = i < gottenList.Count && gottenList[i];
+                Datas.Add(new ActivityCrowdfundingData(this, Id, i, gotten));
             }
             // Registration comes after Datas is filled because RedDot scans Datas.
             ActivityModel.Instance.SetRedDot(_type, this, 1);
@@ -115,14 +109,7 @@
         {
             get
             {
-                for (int i = 0; i < Datas.Count; i++)
-                {
-                    if (Datas[i].GetStatus == GetStatus.GetAble)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return Datas.Exists(x => x.GetStatus == GetStatus.GetAble);
             }
         }
 
